When sample groups are applied to a predicted-vs-measured plot and one group has showrange switched off, the names of all the other groups disappear too, and their rows go back to plain headers. One hidden group should not cost the visible groups their labels. Rows of visible groups should carry the group name, and rows of hidden groups should show their own header. Where a row belongs to several groups, the last one decides. This should hold for both series. If processing the groups fails partway, the headers should stay as they were.

ApplySampleGrouping does two things for each group: it styles the points and it deals with the row's header text. The styling is fine. The header part goes wrong as soon as the range list mixes groups with showrange on and groups with showrange off.

At present the name is written straight into the header list while the groups are being walked. For a row at index ind, a group with showrange on sets rowHeaderList[ind] to sampRange.RowRange.Name, provided the list is long enough. A group with showrange off writes nothing and only sets hasHidden. Series 1 follows the same pattern with rowHeaderList1 and the same shared hasHidden flag.

The damage is done afterwards. If hasHidden is true, GetRowHeaders is called, and as the comment beside it says, that reloads the headers. The reload does not know which rows belong to visible groups, so it replaces the names that were written moments earlier. A single flag for the whole call therefore decides the fate of every group, although showrange is a setting of each group on its own.

Take five rows with headers r1 to r5, a visible group A covering index 1 and a hidden group B covering index 3. Today index 1 becomes "A", then B sets hasHidden, then the reload puts back r1, r2, r3, r4, r5. A's name is gone although A asked to be shown. With the new order the reload comes first and the name second, so the list ends as r1, A, r3, r4, r5. Index 3 shows its own header, which is what hiding B should mean.

The cause is one of order, so I fix the order. While the groups are walked I only record which name each row should get, in one dictionary per series keyed by row index. Once all groups are done, I reload the headers if some group is hidden, and then write the recorded names into the two lists. Nothing overwrites them after that on the hidden path.

Separating the recording from the writing also forces a decision about rows listed in more than one group. With two visible groups the later name wins today, because the later assignment overwrites the earlier one, and a dictionary indexer keeps that. With a visible group followed by a hidden one, the hidden group has to remove the recorded name, otherwise the row would show the name of a group that no longer decides it. So the showrange-off branch calls Remove for that index as well as setting hasHidden. Remove on a missing key does nothing, so the ordinary hidden row needs no extra check.

For example, let A be visible on indices 1 and 2, and B be hidden on index 2. If A comes first, the dictionary holds A for 1 and 2, then B drops 2, and only index 1 ends up named. If B comes first, A records both afterwards and both are named. Today either order ends with no names at all, because the flag is set in both cases.

One alternative is to skip GetRowHeaders altogether and treat hidden rows like rows outside every group, handing them to UpdateRowHeaders. That would be a single path, but it would move the hidden case onto a different source of header text. The two sources probably agree, yet I have no need to depend on that. Keeping GetRowHeaders where it is used today means an all-hidden list gives the same result as before.

Another alternative is to call GetRowHeaders before the loops and keep the direct writes. That is shorter, but it needs to know up front whether any group is hidden, or else it reloads on every call. It also does not settle the overlap case: a hidden group following a visible one would still have to put the original header back for one row, which the loop has no text for. Recording first handles both without such special treatment.

When no group is hidden, the path should behave as it does now. The names are written first, and then the existing block under the inverted condition collects the rows that are in no group and restores them. Those rows and the named rows do not overlap, so their relative order does not matter for the outcome. I still write the names before that block on purpose: if the restoring step should throw, the names are already in place, just as they are today.

There is one visible difference when something fails earlier. Names used to appear in the lists row by row, so an exception in the middle of the groups could leave some rows renamed and others not. Now an exception during the loops leaves the header lists untouched, while point styles applied up to then remain. I think that is the better outcome, and I say so in the method's summary, since the catch-all hides the exception itself.

The bounds check moves along with the write. Today each assignment is guarded by Count > ind, and the small helper that writes the names keeps exactly that comparison, so a recorded index past the end of the list is skipped. It also matters that the check now happens after the reload, because the list may have been rebuilt by then and its current length is the one that counts. If no names are recorded for a series, the helper's loop never runs and never touches that series' list, which is important for plots that only have one series and may not have a filled second list.

The public surface does not move. ApplySampleGrouping keeps its signature, the helper is private, and the PLS, PCR, PCA, MLR and DOE viewers that construct this plot need nothing new. What I would still check is that GetRowHeaders refreshes rowHeaderList1 as well as rowHeaderList. It probably does, and the present code already relies on it for hidden groups on the second series, so my change adds no new dependence there.

Tests should pin the mixed case first: one visible and one hidden group, with the visible rows named and the hidden rows showing their own headers, for series 0 and again for a two-series plot. Next come the two overlap orders, visible then hidden and hidden then visible, since they give different results on the shared row. Finally, an all-visible list and an all-hidden list should give the same headers as today, and a group index beyond the header list should be ignored without disturbing the other names.

@@ -434,8 +434,11 @@
         /// <summary>
         /// Applies sample groups to predicted-vs-measured plots that have matrix data and a
         /// non-null range list; every other case goes to the base method. Each group's rows get a
-        /// shared symbol shape and size while keeping their series colour. Everything runs inside a
-        /// catch-all, so a failure midway leaves the styles that were already applied.
+        /// shared symbol shape and size while keeping their series colour. Rows of a group with
+        /// showrange on also take the group name as their header, while rows of a group with
+        /// showrange off show their own header. When a row is in several groups, the last one
+        /// decides. Everything runs inside a catch-all, so a failure while the groups are being
+        /// processed leaves the styles that were already applied and does not touch the headers.
         /// </summary>
         public override void ApplySampleGrouping(List<SampleRangeInfo> sampRanges)
         {
@@ -491,6 +494,13 @@
                     List<int> rListHighLighted_1 = new List<int>();
 
                     bool hasHidden = false;
+
+                    // Group names are recorded here by row index, one set per series, and are
+                    // written into the header lists only after every group has been processed.
+                    // Reloading the headers for a hidden group then cannot wipe out the names of
+                    // the visible groups.
+                    Dictionary<int, string> groupNames = new Dictionary<int, string>();
+                    Dictionary<int, string> groupNames1 = new Dictionary<int, string>();
 
                     // The colour of series 0 is read once, so every group on series 0 changes only
                     // shape and size and keeps this colour.
@@ -565,19 +575,17 @@
                             pStyle.LineStyle.Pattern = LinePatternEnum.Dash;
                             pStyle.LineStyle.Thickness = 0;
 
-                            // When showrange is true, the row's header becomes the group name, as
-                            // long as the index is inside rowHeaderList, and the tooltip then
-                            // shows that name. When showrange is false, the group is marked as
-                            // hidden.
+                            // When showrange is true, the group name is recorded as the row's
+                            // header. When showrange is false, a name recorded by an earlier group
+                            // is dropped and the group is marked as hidden, so the last group that
+                            // lists a row decides its header as well as its symbol.
                             if (sampRange.showrange == true)
                             {
-                                if (rowHeaderList.Count > ind)
-                                {
-                                    rowHeaderList[ind] = sampRange.RowRange.Name;
-                                }
+                                groupNames[ind] = sampRange.RowRange.Name;
                             }
                             else
                             {
+                                groupNames.Remove(ind);
                                 hasHidden = true;
                             }
                         }
@@ -626,8 +634,8 @@
                                 else
                                     symbolEnum = SymbolShapeEnum.UpTriangle;
 
-                                // This does the same styling as for series 0, but with series
-                                // index 1, its colour and rowHeaderList1.
+                                // This does the same styling and name recording as for series 0,
+                                // but with series index 1, its colour and groupNames1.
                                 foreach (int ind in Ranges2)
                                 {
                                     rListHighLighted_1.Add(ind);
@@ -648,13 +656,11 @@
 
                                     if (sampRange.showrange == true)
                                     {
-                                        if (rowHeaderList1.Count > ind)
-                                        {
-                                            rowHeaderList1[ind] = sampRange.RowRange.Name;
-                                        }
+                                        groupNames1[ind] = sampRange.RowRange.Name;
                                     }
                                     else
                                     {
+                                        groupNames1.Remove(ind);
                                         hasHidden = true;
                                     }
                                 }
@@ -662,11 +668,20 @@
                         }
                     }
 
-                    // If any group has showrange off, GetRowHeaders reloads the headers. Otherwise
-                    // only the rows outside every group get their matrix headers back.
+                    // If any group has showrange off, GetRowHeaders reloads the headers, which
+                    // gives the rows of hidden groups their own header again. This has to happen
+                    // before the group names are written, because the reload replaces every row.
                     if (hasHidden)
                         GetRowHeaders();
-                    else
+
+                    // Only rows whose last group is visible have a recorded name, so hidden groups
+                    // and rows outside every group are not affected here.
+                    WriteGroupNames(rowHeaderList, groupNames);
+                    WriteGroupNames(rowHeaderList1, groupNames1);
+
+                    // Without a reload, the rows outside every group may still carry a name from
+                    // an earlier grouping, so they get their matrix headers back.
+                    if (!hasHidden)
                     {
                         // This collects the xMatrix rows that are in no group. For example, with 5
                         // rows and highlighted rows {1, 3}, rList becomes {0, 2, 4}. Contains
@@ -714,6 +729,22 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes each recorded group name into the header list at its row index. Indices past the
+        /// end of the list are skipped, and the list is not touched when no name is recorded. For
+        /// example, the names {1: "A", 7: "B"} on a list of 5 headers change only the second one.
+        /// </summary>
+        private void WriteGroupNames(List<string> headers, Dictionary<int, string> names)
+        {
+            foreach (KeyValuePair<int, string> entry in names)
+            {
+                if (headers.Count > entry.Key)
+                {
+                    headers[entry.Key] = entry.Value;
+                }
             }
         }
 
